Import accepts a cylinder pressure table whose crank angles repeat or run backwards, without an error message, and a table that does not start at 0 deg is blamed on the wrong line. Both faults should fail the import, naming the offending row's line, so users can correct their file.

Each table row puts its first field into tmpCrankAngle with no comparison to the angle before it. The only rule on the sequence is the start check, and that runs after InterpolatePressure has already been handed the angles together with crankAngleDeltaMin. A repeated angle makes that smallest step 0 and a falling one makes it negative, and neither is a usable grid step. The resampling then most probably throws, and the bare catch sets no message, so the caller is probably told that all is well while crankAngle is never assigned.

The start check has its own flaw: it prints fileLineCt once reading is over, so it names a line at the end of the file and not the first row. I could test crankAngleDeltaMin just before the interpolation, but that has the same weakness, because by then the row is lost. While a row is being read, fileLineCt still points at it, so both rules belong there, next to the column count check, which already returns false with a line number.

Take angles 0, 1, 1, 2 with the first row on line 20. Today the third row is stored and the smallest step becomes 0; with the new check Import returns false and the message starts with "Line 22". Take 5, 6, 7 from line 20: today the starting angle message carries line 22 or later, and afterwards it carries line 20 with the same wording. A table of 0, 1, 2.5 passes both checks, since uneven but rising steps remain legitimate.

Some effects are noticeable to callers. A table that falls in even steps is now refused, as is a second table in the same file that starts again at 0. When the start is wrong, crankAngle and cylinderPressures are no longer filled before the failure, and this message now wins over faults found further down the table. The workflow calculation code calls Import inside an if, so it probably relies on the return value, but that should be checked. Tests should pin a repeated angle, a falling angle and a non-zero start, each with its line number, plus an uneven rising table that still imports.

@@ -220,7 +220,19 @@
                                 return false;
                             }
 
-                            tmpCrankAngle.Add(Convert.ToDouble(strArr[0]));
+                            var angle = Convert.ToDouble(strArr[0]);
+                            if (tmpCrankAngle.Count == 0 && angle != 0)
+                            {
+                                errorMessage = "Line " + fileLineCt.ToString(CultureInfo.InvariantCulture) + ": The starting crank angle must be 0 deg.";
+                                return false;
+                            }
+                            // A repeated or falling angle gives no usable step for the even grid.
+                            if (tmpCrankAngle.Count > 0 && angle <= tmpCrankAngle[tmpCrankAngle.Count - 1])
+                            {
+                                errorMessage = "Line " + fileLineCt.ToString(CultureInfo.InvariantCulture) + ": The crank angle must be greater than in the previous row.";
+                                return false;
+                            }
+                            tmpCrankAngle.Add(angle);
                             for (var j = 0; j < numberOfMpi; j++)
                             {
                                 tmpCylinderPressures[j].Add(Convert.ToDouble(strArr[j + 1]) * 100000);
@@ -270,14 +282,6 @@
                 var isNeedInterpolate = Math.Abs(crankAngleDeltaMax - crankAngleDeltaMin) > 0.000001; //I use this approcah because i can't use == for double data type to take REAL for equal value OR NOT
                 cylinderPressures = InterpolatePressure(numberOfMpi, tmpCrankAngle, out var crankAngleVector, tmpCylinderPressures, crankAngleDeltaMin, isNeedInterpolate);
                 crankAngle = crankAngleVector.ToArray();
-
-                // Checked on the angles as read from the file, so any table not starting at 0 is
-                // caught.
-                if (tmpCrankAngle[0] != 0)
-                {
-                    errorMessage = "Line " + fileLineCt.ToString(CultureInfo.InvariantCulture) + ": The starting crank angle must be 0 deg.";
-                    return false;
-                }
 
                 reader.Close();
             }
